Each foul or timeup screen animation should report its completion to GameManager once. Today the foul and timeup completion handlers never detach themselves, so every replay of those kinds adds another handler. From the second foul on, one completion is counted several times.

PlayAnimation attaches the kind's handler to the main object's Complete event with a plain `+=`. Most handlers then call ExecuteCallBack, which detaches the handler through StopAnimation and hides the objects. CompleteAnimation_foul and CompleteAnimation_timeup only call SubScreenAniCount and leave the handler attached. Nothing removes it until StopAll runs. The next foul then goes through PlayAnimation, which adds the same delegate again. After n fouls the event holds n copies, and the nth completion calls SubScreenAniCount(ScreenAni.foul) n times. Take two fouls in one match. The first completion reports once. The second completion reports twice, because both subscriptions fire. GameManager's count of pending screen animations drops further than it should.

I fix this in two places. First, the foul and timeup handlers detach themselves through the `state` argument, which is the AnimationState that raised the event, i.e. the main object's state. They still do not hide their objects, so the visual behaviour stays as it is. They simply stop listening once they have reported. Removing a handler while the event is being raised is safe, because C# invokes a snapshot of the delegate list, and ExecuteCallBack already relies on this. Second, PlayAnimation detaches the delegate before it attaches it. Removing a delegate that is not subscribed is a no-op. This makes sure no kind can ever hold more than one subscription. That covers a kind replayed before its clip completes, and any handler that might forget to detach.

I prefer this over tracking play state in a separate set. The delegate list itself is the state that matters, and every stop path already works by removing that same delegate. StopAll and the StopAnimation overloads are unaffected. For foul and timeup, their removal simply becomes a no-op when the clip has already completed.

With the new lines, two fouls report exactly once each. A foul replayed before its clip ends also reports once, because the second play replaces the subscription instead of adding one. Count, critical and the kill kinds can no longer run their hide twice on one completion. A test should play foul three times in a row and count SubScreenAniCount(foul) calls. It should also play count twice before completion and check that the Complete event holds one handler.

@@ -297,6 +297,9 @@
             
 			if (null != _delegate)
 			{
+				// Detach first so a replay before completion, or a handler that stays attached,
+				// cannot leave the same handler subscribed more than once.
+				ani_object.state.Complete -= _delegate;
 				ani_object.state.Complete += _delegate;
 			}
 		}
@@ -391,13 +394,15 @@
 
     void CompleteAnimation_foul(Spine.AnimationState state, int trackIndex, int loopCount)
     {
-        // Foul and timeup do not hide their objects here; they only report completion of that kind
-        // to GameManager.
+        // Foul and timeup do not hide their objects here; they detach their own handler and report
+        // completion of that kind to GameManager once per play.
+        state.Complete -= CompleteAnimation_foul;
         SingletonObject<GameManager>.Instance.SubScreenAniCount(ScreenAni.foul);
     }
 
     void CompleteAnimation_timeup(Spine.AnimationState state, int trackIndex, int loopCount)
     {
+        state.Complete -= CompleteAnimation_timeup;
         SingletonObject<GameManager>.Instance.SubScreenAniCount(ScreenAni.timeup);
     }
 
